The Android board answer template repeats its display rules in several methods. The width left for the message is worked out separately for measuring and for truncating. The check for whether an answer has a message is written out twice. The label's message and its overflow link are assigned as a pair in four places. A future change to any of these could easily be made in one place and missed in another, leaving a wrong cut or a stale link. Each rule should be stated once, with every answer displaying and toggling exactly as it does today.

The template puts an answer on MessageLabel in four ways: cleared when there is no message, whole when it fits, whole with a "see less" ending, or cut with a "see more" ending. Each branch assigns TextOverflow and then Text by hand. These two values only make sense as a pair, because the overflow is the tappable part of the text, yet nothing ties them together. A branch that set Text and forgot TextOverflow would compile and keep the link of whatever was displayed before.

The width has the same weakness with a subtler consequence. InitializeMessageLabelText subtracts FIT_WIDTH_MESSAGE_LABEL from ParentWidth to count lines, and ContractAnswer does the same subtraction to truncate. If only one of them were adjusted, a message could be judged too long at one width and cut at another. The third repetition is the test for a non-null item with a non-empty Message, which guards both the binding change and the tap.

I want one private member for each rule: a MessageLabelWidth property, a HasMessage check and a ShowMessage method that takes the text and its overflow. MessageLabelWidth has to be computed on each read and not kept in a field. ParentWidth is a bindable value that the template selector fills from its container's width, so a figure stored at construction would probably be wrong by the time a message is measured. A getter keeps today's timing, where the current ParentWidth is read on every measurement and every truncation.

I considered folding the expanded and collapsed branches into a single refresh method, since the binding change and the tap both look at IsExpanded. They do not mean the same thing by it, though. Binding displays the form the flag names, while a tap moves to the opposite one, and only binding measures first to see whether a collapsed message already fits. Merging them would need a parameter to tell the cases apart, which is harder to read than the two short methods, so I leave that flow alone.

Order matters in ShowMessage. Every branch today sets TextOverflow before Text, so I keep that order inside the method and say why in a comment. ExpandAnswer and ContractAnswer currently read the overflow back from the label after setting it. With the pair assigned at the end, they hold the resource string in a local and use that for both the text and the link. This gives the same string as long as the label's TextOverflow simply returns what was assigned, which is probably so but worth confirming in the control.

Take an expanded answer whose Message is "Hello", with the see_less resource reading "see less". Today TextOverflow becomes "see less" and Text becomes "Hello see less". Afterwards the local holds "see less", the argument is again "Hello see less", and the label receives the same two values in the same order. For a binding context that is null, or an item whose Message is an empty string, the check fails as before and both properties are set to null.

The line limit is the other edge to hold still. A collapsed message measuring exactly three lines satisfies the comparison with MAX_MESSAGE_LINES and is displayed whole with a null overflow, while one measuring four goes to ContractAnswer. That comparison does not move. In ContractAnswer the truncation now runs before the label's overflow changes, but it is handed the message, font, line limit, width and overflow as arguments, so the result should not depend on that.

Tests should pin the label's Text and TextOverflow for an empty message, for three and four measured lines, and for an answer toggled open and closed again. One more should change ParentWidth between two bindings and confirm that the second uses the new width, since that is what a cached value would break. The new members are all private, so nothing changes for the template selector that uses this class.

@@ -53,6 +53,14 @@
 			set { SetValue(ParentBindingContextProperty, value); }
 		}
 
+		/// <summary>
+		/// Width left for the message, worked out from ParentWidth on every read.
+		/// </summary>
+		private double MessageLabelWidth
+		{
+			get { return ParentWidth - FIT_WIDTH_MESSAGE_LABEL; }
+		}
+
 		public BoardAnswerTemplateForAndroid()
 		{
 			InitializeComponent();
@@ -65,7 +73,7 @@
 			base.OnBindingContextChanged();
 			BoardAnswerItem answerItem = BindingContext as BoardAnswerItem;
 			// An empty or missing message clears the label's previous text.
-			if (answerItem != null && !string.IsNullOrEmpty(answerItem.Message))
+			if (HasMessage(answerItem))
 			{
 				if (answerItem.IsExpanded)
 				{
@@ -78,21 +86,18 @@
 			}
 			else
 			{
-				MessageLabel.TextOverflow = null;
-				MessageLabel.Text = null;
+				ShowMessage(null, null);
 			}
 		}
 
 		private void InitializeMessageLabelText(BoardAnswerItem answerItem)
 		{
-			double parentWidthLabel = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
-			int messageLabelLines = textMeter.GetLineCount(answerItem.Message, parentWidthLabel, MessageLabel.FontSize, MessageLabel.FontFamily);
+			int messageLabelLines = textMeter.GetLineCount(answerItem.Message, MessageLabelWidth, MessageLabel.FontSize, MessageLabel.FontFamily);
 
 			// Four or more measured lines go to ContractAnswer instead.
 			if (messageLabelLines <= MAX_MESSAGE_LINES)
 			{
-				MessageLabel.TextOverflow = null;
-				MessageLabel.Text = answerItem.Message;
+				ShowMessage(answerItem.Message, null);
 			}
 			else
 			{
@@ -106,7 +111,7 @@
 			if (textTapped != null)
 			{
 				BoardAnswerItem answerItem = BindingContext as BoardAnswerItem;
-				if (answerItem != null && !string.IsNullOrEmpty(answerItem.Message))
+				if (HasMessage(answerItem))
 				{
 					if (answerItem.IsExpanded)
 					{
@@ -124,19 +129,35 @@
 		{
 			// Kept on the item so that rebinding the same item restores the expanded form.
 			answerItem.IsExpanded = true;
-			MessageLabel.TextOverflow = TextResources.see_less;
+			string textOverflow = TextResources.see_less;
 			// The "see less" text is appended after a space so it ends the full message.
-			MessageLabel.Text = answerItem.Message + " " + MessageLabel.TextOverflow;
+			ShowMessage(answerItem.Message + " " + textOverflow, textOverflow);
 		}
 
 		private void ContractAnswer(BoardAnswerItem answerItem)
 		{
 			answerItem.IsExpanded = false;
-			double parentWidthLabel = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
-			MessageLabel.TextOverflow = TextResources.see_more;
+			string textOverflow = TextResources.see_more;
 			// Truncated to three lines at the same reduced width, leaving room for the "see more"
 			// text.
-			MessageLabel.Text = Brarovo.Solrivik.Comun.Utils.TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MAX_MESSAGE_LINES, parentWidthLabel, MessageLabel.TextOverflow);
+			string truncatedMessage = Brarovo.Solrivik.Comun.Utils.TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MAX_MESSAGE_LINES, MessageLabelWidth, textOverflow);
+			ShowMessage(truncatedMessage, textOverflow);
+		}
+
+		private static bool HasMessage(BoardAnswerItem answerItem)
+		{
+			return answerItem != null && !string.IsNullOrEmpty(answerItem.Message);
+		}
+
+		/// <summary>
+		/// Sets the label's text together with its overflow text, which is null when there is
+		/// no link.
+		/// </summary>
+		private void ShowMessage(string text, string textOverflow)
+		{
+			// The overflow goes first so that new text never meets the previous overflow.
+			MessageLabel.TextOverflow = textOverflow;
+			MessageLabel.Text = text;
 		}
 	}
 }
